SynchKeyComparer does not give a consistent order when keys with a document and keys without one are sorted together. Such pairs fall back to project IDs, while pairs that both have a document compare by name and line, so three keys can each sort ahead of the next in a circle. It also casts a long line difference to int, which can flip the sign, and it throws when the first document has no name. Sorting should give one stable, predictable order for any mix of keys. Keys without a document should still be ordered by project ID among themselves.

The comparer decides between two rules based on the pair in front of it. If both keys have a TextDocument, it compares the document names and then the line numbers. If either key lacks a document, it subtracts the project IDs. Each rule is a fine order on its own. The trouble is that the choice depends on the pair, not on the whole collection. When keys with and without documents end up in the same list, the comparisons stop agreeing with each other.

Take three keys. A sits in a document named "B.cs" with project 5. B has no document and project 3. C sits in a document named "C.cs" with project 1. Today A against C compares names, and "B.cs" is less than "C.cs", so A comes before C. C against B falls back to project IDs, and 1 minus 3 is -2, so C comes before B. B against A also falls back, and 3 minus 5 is -2, so B comes before A. That gives A < C < B < A. No order satisfies all three answers. A sort that trusts the comparer can produce an arbitrary arrangement, and the framework's sort may even reject the comparer as inconsistent. Keys from comment scanning are probably sorted before they are walked in order, so this can reach the user as comments handled in a puzzling sequence.

The fix has to stop mixing the two rules within one collection. I make the presence of a document the first thing the comparer looks at. A key with a document always comes before a key without one. Two keys with documents are ordered by name and then line, as today. Two keys without documents are ordered by project ID, as today. With this, the three keys above give A < C by name, C < B because C has a document and B does not, and B > A for the same reason. The result is the single order A, C, B. Every pair of same-kind keys is compared exactly as before, so lists with only one kind of key sort the same as they do now.

I considered two other ways to settle mixed pairs. One is to always compare project IDs first and use document name and line only as tie-breakers. That would be consistent, but it would reorder every list of keys with documents by project before file and line. That breaks the natural reading order of comments within a file, which the current rule clearly aims for. The other is to put keys without a document first. Either direction is a valid total order. I put them last because keys found in open documents are the ones a user sees and acts on, and keys built only from a requirement, project and server are more of a bookkeeping case. What matters is picking one side and always using it.

The second weakness is in the line comparison. LineNumber is a long, and the comparer returns (int)(first.LineNumber - second.LineNumber). A difference that does not fit in an int is truncated, and the truncated value can have the wrong sign. For line numbers 0 and 3000000000 the long difference is -3000000000. Cast to int, that becomes 1294967296, a positive number. So the key on line 0 would sort after the key on line 3000000000. Real files rarely get that long, but the property accepts any long, and a comparer should not depend on the range of its inputs. Using LineNumber.CompareTo avoids the subtraction entirely. For ordinary lines such as 14 and 2 it gives a positive result, just as the subtraction does today. The same reasoning applies to project IDs, which are subtracted as ints. Switching that to CompareTo removes the overflow there too and does not change the sign for any pair that did not overflow.

The third issue is a document whose DocumentName is null. Today, if the first key's document has no name, the comparer calls CompareTo on null and throws, in the middle of a sort. If only the second name is null, string CompareTo returns a positive value, so a null name already sorts before any real name in that direction. I keep that direction and make it symmetric. A null name sorts ahead of any named document, and two null names compare as equal, so line numbers then decide. This is not a general null guard. The throw comes from the same pairwise logic, and it is the one remaining case where the comparer fails to give an answer for two valid keys. DocumentName is probably a string, since the comparer already calls string-style CompareTo on it. The small helper for the name comparison takes strings for that reason.

Named documents are still compared with the ordinary string CompareTo, so case and culture rules stay as they are today. I am deliberately not switching to ordinal comparison. That would reorder document names for some users, and nothing here asks for that.

Callers that compare a result with anything other than zero will notice one difference. The comparer now returns -1, 0 or 1 for lines, project IDs and the document-presence step, where it used to return the raw difference. The IComparer contract gives meaning only to the sign, and the sorting code that uses this comparer cares only about the sign. I note this in the method summary so nobody reads meaning into the magnitude. Casting the arguments stays as it is, and non-SynchKey arguments still throw, as the existing summary says.

A few comments also describe the old rule and need updating. The file header says keys are sorted by project ID "when either key has no document". The TextDocument summary says a key without a document is ordered "by project ID only". The comment inside Compare says the project branch is used when either key lacks a document. All three become false, so each one changes to describe the new placement. I also add a short summary on the comparer class that states the whole order in one sentence, so a reader does not have to work it out from the branches.

Equal keys behave as before. Two keys in the same named document on the same line still compare as 0. Two keys without documents in the same project still compare as 0, even if they point at different requirements. Adding more tie-breakers, such as requirement ID or version, would change the relative order of keys that callers may currently treat as equal. The task does not ask for that, and a sort is free to arrange equal elements either way.

Tests should cover the cycle case directly. Build A, B and C as above, sort them with the comparer, and assert the order A, C, B. Also assert that Compare(A, B) and Compare(B, A) have opposite signs. A second test should take two keys in the same document with line numbers 0 and 3000000000 and check that the first sorts before the second. A third should give one key a document whose name is null and another a named document, compare them in both directions without an exception, and get opposite signs.

Existing tests that sort only keys with documents, or only keys without, should pass unchanged, because those pairs go through the same comparisons as before. The one allowed difference is the magnitude of the return value. That magnitude is also why no existing check should compare the comparer's result with a specific nonzero number. If such a check exists somewhere, it probably should have looked only at the sign to begin with.

@@ -5,8 +5,9 @@
  * requirement up through a session on the same server. When the server reports it out of date,
  * IsOutOfDate stores the updated requirement in NewRequirement. Neither constructor fills the
  * document or comment text, and the line number stays zero; these are set through properties
- * afterwards. SynchKeyComparer sorts keys by document name and then by line, or by project ID when
- * either key has no document.
+ * afterwards. SynchKeyComparer sorts keys that have a document by document name and then by line,
+ * places every such key ahead of the keys without a document, and sorts the keys without a
+ * document by project ID, so any mix of keys gets one consistent order.
  */
 using System;
 
@@ -194,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until assigned; while it is null, SynchKeyComparer orders this key by project
-		/// ID only.
+		/// Stays null until assigned; while it is null, SynchKeyComparer places this key after every
+		/// key that has a document and orders it among the other keys without one by project ID only.
 		/// </summary>
 		public GenericIDEDocument TextDocument
 		{
@@ -216,34 +217,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders SynchKeys consistently: keys that sit in a document come first, sorted by document
+	/// name and then by line; keys without a document follow, sorted by project ID.
+	/// </summary>
 	public class SynchKeyComparer : System.Collections.IComparer
 	{
 		/// <summary>
-		/// Both arguments must be SynchKeys, or the casts throw.
+		/// Both arguments must be SynchKeys, or the casts throw. Returns a negative number, zero
+		/// or a positive number; only the sign carries meaning.
 		/// </summary>
 		public int Compare(object a, object b)
 		{
 			SynchKey first = (SynchKey) a;
 			SynchKey second = (SynchKey) b;
 
+			bool firstHasDocument = first.TextDocument != null;
+			bool secondHasDocument = second.TextDocument != null;
+
 			int value;
 
-			if ( first.TextDocument != null && second.TextDocument != null )
-			{
-				int q = first.TextDocument.DocumentName.CompareTo(second.TextDocument.DocumentName);
-
-				if ( q == 0 )
-					value = (int)(first.LineNumber - second.LineNumber);
-				else
-					value = q;
+			if ( firstHasDocument && secondHasDocument )
+			{
+				value = CompareDocumentNames(first.TextDocument.DocumentName, second.TextDocument.DocumentName);
+
+				// Comparing the longs directly keeps the sign right even when the difference
+				// between the two line numbers would not fit in an int.
+				if ( value == 0 )
+					value = first.LineNumber.CompareTo(second.LineNumber);
+			}
+			else if ( firstHasDocument )
+			{
+				// A key in a document always sorts ahead of a key without one. Falling back to
+				// project IDs here would mix two unrelated orders and could make a < b, b < c
+				// and c < a all hold at once.
+				value = -1;
+			}
+			else if ( secondHasDocument )
+			{
+				value = 1;
 			}
 			else
 			{
-				// Used when either key lacks a document, so document and line are ignored.
-				value = first.ProjectIDNumber - second.ProjectIDNumber;
+				// Neither key has a document, so document and line are ignored.
+				value = first.ProjectIDNumber.CompareTo(second.ProjectIDNumber);
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Compares document names with the ordinary string comparison, letting a document without
+		/// a name sort ahead of every named one instead of throwing.
+		/// </summary>
+		private static int CompareDocumentNames(string firstName, string secondName)
+		{
+			if ( firstName == null )
+				return (secondName == null) ? 0 : -1;
+
+			if ( secondName == null )
+				return 1;
+
+			return firstName.CompareTo(secondName);
 		}
 	}
 }
